The query tests check ExecuteQuery's result file for exactly one SELECT, against a three-row table with one NULL. Several other shapes are never checked: a query that matches no row, column aliases, a single column, aggregates over the nullable column, an error from a missing table, and a failed run that follows a successful one. Any of these could write a malformed or stale QueryResult.txt without a test noticing. Cover these cases against the same fruit table, so that the result-file format is pinned down beyond its single happy path.

Today ExecuteQueryWritesTheRowsAndALinkThatTheRestartedServerServes does three jobs at once. It builds the fruit table with a DROP/CREATE/INSERT run and asserts that the host prints "0". It deletes the QueryResult.txt left by that setup run. Then it runs one SELECT, compares the file with an exact string and polls the served link. The format it pins is clear from its own comment: SUCCESS on the first line, then a header row, then one line per row, with every value followed by "!@#" and NULL written as an empty value.

The gap is that this format is checked for one query only. Three columns of behaviour go unchecked. First, what happens when no row matches: does the header still appear, or does the file hold only SUCCESS? Second, where header names come from: the column name or the alias? Third, how a single-column row with a NULL looks. For "SELECT qty FROM fruit ORDER BY name" that row would be the bare separator "!@#" on its own line. Aggregates are another natural case, because the NULL qty has to be skipped by COUNT(qty) and SUM(qty).

On the failure side, ExecuteQueryWritesFailureAndTheMessage has a syntax-error case and a "windows" case that only checks for FAILURE. It has no case where the SQL parses but refers to something that does not exist. It also has no case for a failure that comes right after a success. In that situation the result file already holds rows, and a run that failed without rewriting it fully would leave stale rows behind.

I want one shared way to build the fruit table, so the new tests do not copy the long setup string and the delete-after-setup step. A static helper, Fruit, next to Query, runs the setup statement and asserts "0". It then deletes QueryResult.txt, which is exactly what the existing test does inline today. The existing test then calls Fruit() in place of its three setup lines and the comment about deleting. That comment moves to the helper's summary, so nothing the test asserts changes. Its SELECT, its exact comparison, its EndsWith check on the link and its 20-second poll all stay as they are.

A second helper, Select, runs a query with the "sql" type, asserts that the host prints "0" and returns the result file's text. I keep it separate from Query because Query only writes the fields. The failure theory needs that behaviour, since it expects "-1" from the host.

The new theory, ExecuteQueryWritesTheHeaderAndOneLinePerRow, takes a query and the full expected text. Its cases are worked out by hand from the three rows apple/3, pear/NULL and plum/7.

"SELECT name, qty FROM fruit WHERE qty > 100" matches nothing, so the expected file is "SUCCESS\nname!@#qty!@#\n". Today no test says whether this case writes the header at all. After the change, a server that omitted the header or wrote an empty file would fail.

"SELECT name AS fruit FROM fruit WHERE qty IS NULL" should give "SUCCESS\nfruit!@#\npear!@#\n". That pins alias naming and a one-column layout.

"SELECT qty FROM fruit ORDER BY name" gives "SUCCESS\nqty!@#\n3!@#\n!@#\n7!@#\n". The middle line is the NULL.

"SELECT COUNT(*) AS n, COUNT(qty) AS counted, SUM(qty) AS total FROM fruit" gives "SUCCESS\nn!@#counted!@#total!@#\n3!@#2!@#10!@#\n". COUNT(qty) skips the NULL and SUM is 3 + 7.

I keep the expressions to plain ANSI aggregates and aliases. The setup already relies on DROP TABLE IF EXISTS and multi-row VALUES, and I don't want the new cases to add dialect assumptions beyond those.

Each case also reads OutputPDFLink.txt and asserts that it ends with "QueryResult.txt&&&&0". This is the same check the existing test makes. I deliberately do not repeat the polling of the served URL. The existing test's name says the server is restarted for that link, so polling in every theory case would multiply a 20-second window by four. Serving is already covered once.

For the failure theory, I add a ("sql", "SELECT name FROM nosuchtable", "nosuchtable") case. The common engines all name the missing relation or object in their error text, so a containment check on the table name is a fair, engine-neutral assertion. Because this adds a case, the summary that says "the first case … the second only checks" becomes false. I rewrite it to describe three cases, keeping the explanation of why the windows case passes with an empty message.

The last addition is ExecuteQueryFailureReplacesAnEarlierSuccess. It builds the table and runs a good SELECT through Select, checking only that the text starts with "SUCCESS\n". It then runs the syntax-error query through Query and Host and expects "-1". It then reads the lines and requires FAILURE first and "syntax error" in the second line. It also requires that no line is "apple!@#", the row the successful run wrote. That last check is what catches a failure path that only prepends or rewrites the head of the file and leaves earlier rows behind.

I considered folding the new SELECT cases into the existing test as extra assertions. I prefer a separate theory, for two reasons. Each case then gets its own clean session from the constructor's NewSession. And a failure names the exact query rather than stopping at the first mismatch in one long test.

The file's header comment describes shared conventions for all tests: a clean session, starting the server, the route conventions and the stop/start caveat. With several tests now rebuilding the fruit table, I add one sentence there. It says that query tests create their own table through ExecuteQuery before selecting. This makes the dependency between tests on the database explicit, and it points out that no test relies on another's table.

Edge cases still to keep in mind: the theory's expected strings use "\n" line endings, as the existing result string does. That ordering is deterministic only where ORDER BY is given or a single row is returned, which holds for every case. The empty-result case does not depend on row order at all. If the server probably writes the link only on success, the link assertion in the empty case also checks that "no rows" is treated as success and not failure. That is the intended reading of the format.

@@ -3,7 +3,8 @@
  * test gets a clean session, and the server is started through the host's StartLocalServer only if
  * it does not already answer. Named routes answer JSON carrying a Status field, and any other path
  * is treated as a file path to serve. The tests share one server process, so the stop/start test
- * must leave it running again.
+ * must leave it running again. The query tests build their own fruit table through ExecuteQuery
+ * before each SELECT, so none relies on a table another test left behind.
  */
 using System;
 using System.Diagnostics;
@@ -137,14 +138,32 @@
     /// </summary>
     static void Query(string dbType, string query) => Fields("127.0.0.1", "testdb", dbType, "sa", "secret", query);
 
-    [Fact]
-    public void ExecuteQueryWritesTheRowsAndALinkThatTheRestartedServerServes()
+    /// <summary>
+    /// Creates the fruit table with apple/3, pear/NULL and plum/7. The setup run's result file is
+    /// deleted so that later assertions see only their own query's output.
+    /// </summary>
+    static void Fruit()
     {
         Query("sql", "DROP TABLE IF EXISTS fruit; CREATE TABLE fruit(name TEXT, qty INTEGER); INSERT INTO fruit VALUES ('apple', 3), ('pear', NULL), ('plum', 7);");
         Assert.Equal("0", Host("ExecuteQuery"));
-        // The setup run's result file is deleted so that the assertion sees only the SELECT's
-        // output.
         File.Delete(Path.Combine(Info, "QueryResult.txt"));
+    }
+
+    /// <summary>
+    /// Runs the query as the "sql" type, expects the host to print "0" and returns the text of the
+    /// result file.
+    /// </summary>
+    static string Select(string query)
+    {
+        Query("sql", query);
+        Assert.Equal("0", Host("ExecuteQuery"));
+        return File.ReadAllText(Path.Combine(Info, "QueryResult.txt"));
+    }
+
+    [Fact]
+    public void ExecuteQueryWritesTheRowsAndALinkThatTheRestartedServerServes()
+    {
+        Fruit();
         Query("sql", "SELECT name, qty FROM fruit ORDER BY name");
         Assert.Equal("0", Host("ExecuteQuery"));
         // The first line is SUCCESS, then a header row, then one line per row, with every value
@@ -160,11 +179,31 @@
     }
 
     /// <summary>
-    /// The first case expects the database's syntax error text. The second only checks for FAILURE
-    /// and a second line, since an empty message is always contained.
+    /// Other shapes of the result file. A query that matches no row still writes SUCCESS and the
+    /// header row, aliases name the header, a single NULL value leaves a bare separator, and the
+    /// aggregates skip the NULL qty. The served link is polled only in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT name, qty FROM fruit WHERE qty > 100", "SUCCESS\nname!@#qty!@#\n")]
+    [InlineData("SELECT name AS fruit FROM fruit WHERE qty IS NULL", "SUCCESS\nfruit!@#\npear!@#\n")]
+    [InlineData("SELECT qty FROM fruit ORDER BY name", "SUCCESS\nqty!@#\n3!@#\n!@#\n7!@#\n")]
+    [InlineData("SELECT COUNT(*) AS n, COUNT(qty) AS counted, SUM(qty) AS total FROM fruit", "SUCCESS\nn!@#counted!@#total!@#\n3!@#2!@#10!@#\n")]
+    public void ExecuteQueryWritesTheHeaderAndOneLinePerRow(string query, string result)
+    {
+        Fruit();
+        Assert.Equal(result, Select(query));
+        // The link still names the result file and ends with the success code.
+        Assert.EndsWith("QueryResult.txt&&&&0", File.ReadAllText(Path.Combine(Info, "OutputPDFLink.txt")).Trim());
+    }
+
+    /// <summary>
+    /// The first case expects the database's syntax error text, the second that the message names
+    /// the missing table. The third only checks for FAILURE and a second line, since an empty
+    /// message is always contained.
     /// </summary>
     [Theory]
     [InlineData("sql", "SELEC name FROM fruit", "syntax error")]
+    [InlineData("sql", "SELECT name FROM nosuchtable", "nosuchtable")]
     [InlineData("windows", "SELECT 1", "")]
     public void ExecuteQueryWritesFailureAndTheMessage(string dbType, string query, string message)
     {
@@ -174,4 +213,21 @@
         Assert.Equal("FAILURE", lines[0]);
         Assert.Contains(message, lines[1]);
     }
+
+    /// <summary>
+    /// A failing query after a successful one must replace the result file, so no row of the
+    /// earlier SELECT is left behind the FAILURE line and its message.
+    /// </summary>
+    [Fact]
+    public void ExecuteQueryFailureReplacesAnEarlierSuccess()
+    {
+        Fruit();
+        Assert.StartsWith("SUCCESS\n", Select("SELECT name FROM fruit ORDER BY name"));
+        Query("sql", "SELEC name FROM fruit");
+        Assert.Equal("-1", Host("ExecuteQuery"));
+        var lines = File.ReadAllLines(Path.Combine(Info, "QueryResult.txt"));
+        Assert.Equal("FAILURE", lines[0]);
+        Assert.Contains("syntax error", lines[1]);
+        Assert.DoesNotContain("apple!@#", lines);
+    }
 }
